When a bundle or intent holds a Java list, set or map, or carries another Intent as an extra, the converted result only shows that value's ToString text, such as "[3, 7]" or "Intent { ... }". Log entries lose that structure, and code that reads the converted dictionary has to parse strings. These values should come out as structured data, the same way nested bundles and sparse arrays already do. Lists and sets should become lists of converted elements in iteration order. Maps should become dictionaries keyed by each key's text. A nested Intent should come out as the same object its own conversion gives.

The bsc function converts each value found in a Bundle. Java strings, sparse arrays, nested bundles and Java booleans each get their own branch. Saved states and numbers fall through to ToString, and so does anything else not named in the chain. A bundle can hold more than those types, though. An ArrayList from putIntegerArrayList or putStringArrayList, a HashMap or a Set put as a Serializable, and a Parcelable Intent are all common. Each of these currently ends in the final return obj.ToString().

For the Java containers, the result is Java's own toString text. An extra "ids" holding an ArrayList of the Integers 3 and 7 comes out as the string "[3, 7]". A HashMap holding the key "a" with the Boolean true comes out as "{a=true}". A nested Intent, which Android often passes as an extra when one component forwards another's request, comes out as a single line of text beginning "Intent {". The logs lose the shape that the file's comment promises and that the code already gives for the Bundle and SparseArray cases.

I want bsc to recurse into these containers. With the new branches, "ids" becomes a List<object> holding "3" and "7". The elements are still strings, because the existing Number rule runs on each one through bsc, and I am not changing that rule. The map becomes a Dictionary<string, object> with "a" mapped to the bool true. The nested Intent becomes the anonymous object that Serializable(Intent) already builds, including its own converted extras. That recursion goes through bundle.Serializable() and back into bsc.

The branches sit right after the nested Bundle branch and before the AbsSavedState check. The order matters in a few ways. None of Java.Lang.String, SparseArray or Bundle implements java.util.Collection or java.util.Map, so the earlier branches still catch what they catch today. The map check runs before the collection check. A Java Map is not a Collection, so the two never overlap, but listing maps first makes that plain. The nested Intent check uses the Intent type that the file already references through its Android.Content using, so no new import is needed. The Java.Util types are written with their full names, the same way the file writes Java.Lang.String and Java.Lang.Number.

For walking the Java containers I use the iterator that ICollection exposes, with HasNext and Next. I do not rely on .NET enumeration of the binding types, because that enumeration is not clearly available on the interfaces. The SparseArray branch also uses an explicit index loop, so an explicit loop fits the file. A map is walked through its KeySet, and Get fetches each value. Each element and each value passes through bsc, so a list of bundles or a map of lists nests correctly.

I considered doing the conversion only in Serializable(Intent), or only for the top level of a bundle. That would miss containers nested inside a SparseArray or inside another container. bsc is the one place every value passes through, so that is where the rule belongs. I also considered following the SparseArray precedent and turning a map into a list of values. That would throw away the keys, which for a map are the useful part, so maps keep them.

Map keys need care. The dictionary is keyed by string, but Java map keys can be any object and can be null, as in HashMap. I key by the key's ToString text and use "null" for a null key, matching what Java's String.valueOf gives. Two distinct keys can share the same text, for example the Integer 1 and the String "1". In that case the later entry in iteration order wins, through the indexer, instead of throwing as Add would. A logging helper should never fail on odd data, and the helper's summary states both rules.

Collections that refer to themselves are one remaining edge. An in-process list that contains itself would make bsc recurse without end. Values that cross a Parcel cannot be self-referential in that way, and bundles built for these screens are probably plain data, so I do not add cycle detection. A Bundle that contains itself could already loop today, so this does not open a new kind of risk.

Some callers use the dictionary as data, not only for logs. One fragment reads the SelectedEmps bundle through Serializable, and one activity reads the GetBundleExtra("SelectedEmps") value the same way. Any list or map values there used to arrive as strings and now arrive as List<object> or Dictionary<string, object>. Those call sites still compile, because the return type is unchanged. Whether they read values as text still has to be checked. The task states this difference plainly. Every other caller passes the result to CatchAndLog, all but one of them inside an anonymous object, where structured values should serialise more usefully than the text did.

The file's header comment and the summary on bsc both list what gets recursed into, and both would become false. I am updating them to mention nested intents and Java lists, sets and maps. I keep the note that numbers stay as their ToString text. The Serializable(Bundle) comment about each value passing through bsc stays true as it is.

A test should put an ArrayList of Integers, a HashMap with a Boolean value and a null key, and an Intent with its own extras into one Bundle. It should then check that Serializable gives a list of "3" and "7", a dictionary containing "a" mapped to true and a "null" entry, and an object whose extras are a dictionary. It should also check that a plain Integer still comes out as "5" and that a SparseArray still gives a keyless list, so the existing rules are pinned.

@@ -2,7 +2,7 @@
  * Turns an Android Intent or Bundle into plain .NET values, such as for the logs. Serializable on
  * an Intent builds an anonymous object from its action, categories, package, scheme, type and
  * converted extras. The Bundle overloads map each key to the result of bsc, which recurses into
- * nested bundles and sparse arrays.
+ * nested bundles, nested intents, sparse arrays and Java lists, sets and maps.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,11 @@
         /// <summary>
         /// null stays null and Java strings become .NET strings. A SparseArray becomes a list of
         /// its converted values in index order, without its keys. A nested Bundle becomes a nested
-        /// dictionary and a Java Boolean becomes a bool. Saved states, numbers and every other type
-        /// become their ToString text, so the number 5 comes out as "5".
+        /// dictionary and a nested Intent becomes the same object Serializable gives for it. A Java
+        /// list or set becomes a list of its converted elements in iteration order, and a Java map
+        /// becomes a dictionary keyed by the text of each key. A Java Boolean becomes a bool. Saved
+        /// states, numbers and every other type become their ToString text, so the number 5 comes
+        /// out as "5".
         /// </summary>
         internal static object bsc(object obj)
         {
@@ -78,6 +81,21 @@
                 {
                     return bundle.Serializable();
                 }
+                var intent = obj as Intent;
+                if (intent != null)
+                {
+                    return intent.Serializable();
+                }
+                var map = obj as Java.Util.IMap;
+                if (map != null)
+                {
+                    return MapToDictionary(map);
+                }
+                var collection = obj as Java.Util.ICollection;
+                if (collection != null)
+                {
+                    return CollectionToList(collection);
+                }
                 else if (obj is global::Android.Views.AbsSavedState)
                 {
                     return obj.ToString();
@@ -99,5 +117,36 @@
                 return obj.ToString();
             }
         }
+
+        /// <summary>
+        /// A Java list or set as a list of its elements, each passed through bsc, in the order the
+        /// collection's iterator gives them.
+        /// </summary>
+        private static List<object> CollectionToList(Java.Util.ICollection collection)
+        {
+            var list = new List<object>();
+            var iterator = collection.Iterator();
+            while (iterator.HasNext)
+            {
+                list.Add(bsc(iterator.Next()));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A Java map as a dictionary from the text of each key to its value passed through bsc.
+        /// A null key becomes "null"; keys with the same text keep the value met last.
+        /// </summary>
+        private static Dictionary<string, object> MapToDictionary(Java.Util.IMap map)
+        {
+            var dictionary = new Dictionary<string, object>();
+            var keys = map.KeySet().Iterator();
+            while (keys.HasNext)
+            {
+                var key = keys.Next();
+                dictionary[key?.ToString() ?? "null"] = bsc(map.Get(key));
+            }
+            return dictionary;
+        }
     }
 }
